A rendering request carries a start and an end page, but nothing says what those numbers mean for an actual document. Both are zero when the caller leaves them out, and an end page may lie past the last page or before the start, so each consumer has to work out the pages by itself. The request should be able to tell which pages it covers in a document of a given length. Pages count from one, an unset bound is open, pages past the end are dropped and a reversed range covers nothing. A negative document length is rejected. Stored values and the serialized form stay as they are.

OutputRequest is a data contract whose page members are bare accessors. StartPage stores whatever it is given and returns it, and EndPage does the same. The comment at the fields says as much: every member is a plain value with no checks, and the ranges are not enforced here. That is reasonable for something that travels between a client and a server, but it leaves the meaning of the two numbers undefined.

The gap shows most clearly in the default. The comment inside StartPage says that both pages are zero when the caller does not set them. A request that only picks a format therefore arrives with 0 and 0, and nothing in the class says whether that means the whole document, the first page or nothing at all. The same silence covers an end page of 20 on a five-page document, and a start page that lies after the end page.

The need is one agreed reading, kept beside the values it interprets. OutputDocumentRequest holds an OutputRequest and exposes it as RequestedOutput, so code that receives a document request reaches the page numbers through this type. If the reading lives here, every such consumer can ask the same question and get the same answer. I have not established how the rendering side treats zero at the moment, so before it switches over, that still has to be checked against the rule I am choosing.

The rule is that pages count from one and a bound below one is open. An open start means the first page and an open end means the last page of the document. One-based counting is an inference: zero is what an unset member holds, so it is probably not meant as a real page number. I fold negative values into the same case, since no page has a negative number and a separate outcome for them would only add another rule to remember.

One alternative is to enforce the range in the setters. I reject that because a setter knows nothing about the length of the document, and because start and end are assigned one after the other, so a check between them would depend on the order of assignment. It would also turn values that callers may assign freely today into exceptions. Another alternative is to normalise the stored numbers, but then a getter would return something other than what was set, and what goes over the wire would change with it.

So the interpretation sits in methods that take the document length as a parameter and leave the fields alone. The class is marked DataContract and its properties opt in through DataMember, so methods and a private constant stay out of the serialized form. Clients that build their own types from service metadata probably will not see these methods, which is acceptable, because resolving a range needs a page count that mostly the rendering side has.

GetFirstPage and GetLastPage carry the whole rule, and the other three build on them. CountPages takes the difference plus one and floors it at zero, GetPages fills an array of that size, and IncludesPage compares one page number with both bounds. I prefer an array to a lazy sequence because a bad argument then fails at the call rather than at the first step of a loop, and because indexing by offset cannot run past the largest integer the way an incremented page number could.

Take a request with neither page set and a document of 12 pages. Today the only available answers are StartPage 0 and EndPage 0. With the new methods those two still read 0, while GetFirstPage gives 1, GetLastPage(12) gives 12 and CountPages(12) gives 12. With StartPage 3 and EndPage 20 on a five-page document, the properties still return 3 and 20, GetLastPage(5) gives 5, and GetPages(5) returns 3, 4 and 5.

A reversed range such as 8 to 4 on a document of 12 pages resolves to first page 8 and last page 4. The raw difference plus one is minus 3, so CountPages returns 0, GetPages returns an empty array and IncludesPage is false for every page. Swapping the bounds would be friendlier, but it would guess at an intention the caller never stated. A start page past the end of the document takes the same path, and so does a document of zero pages. This also means that GetFirstPage alone does not prove that a page exists, which its documentation has to say.

A negative document length is a different matter, because it is a mistake by the code asking and not a property of the request. GetLastPage throws ArgumentOutOfRangeException for it. IncludesPage resolves the last page before it compares anything, so the exception does not depend on which page number was asked about. The rejection also keeps the subtraction in CountPages from overflowing. The comments on the fields, on both page properties and on the class should state the reading, so that someone setting the values learns it without looking for the methods.

Tests should pin the unset request, a start with an open end, an end past the document, a reversed range, a start beyond the last page, an empty document and the negative length for each method that takes one. One test should check that StartPage and EndPage still return exactly what was assigned after the range has been resolved, and another that a serialized request contains no new element. Nothing calls the new methods until a consumer adopts them, so existing requests behave as before.

@@ -13,14 +13,17 @@
 	/// comparison to resolution.  It also allows for
 	/// the specification of whether or not you want
 	/// the SHA1 hash of the modified image
-	/// returned.
+	/// returned.  Given the length of a document, the
+	/// request can also tell which of its pages are
+	/// covered by the start and end page.
 	/// </summary>
 	[DataContract] 
 	public class OutputRequest 
 	{
         /// <summary>
         /// Every member is a plain value with no checks; start, end and quality ranges are not
-        /// enforced here.
+        /// enforced here. The page range methods interpret the start and end page for a given
+        /// document, but never alter the stored values.
         /// </summary>
         private OutputFormat format;
         private Int32 startpage;
@@ -28,6 +31,9 @@
         private Int32 quality;
         private bool calculateSHA1;
         private string encPassword;
+
+        // Pages are counted from one; a start or end page below this is an open bound.
+        private const Int32 FirstPageNumber = 1;
 
         /// <summary>
         /// The password is a serialized data member like the others, so it travels with the
@@ -54,19 +60,24 @@
 
 		/// <summary>
 		/// Gets and sets the start page that
-		/// should be returned for the document
+		/// should be returned for the document.
+		/// Pages are counted from one; a value below
+		/// one means from the first page
 		/// </summary>
 		[DataMember] 
 		public Int32 StartPage
 		{
-			// StartPage and EndPage default to zero when not set by the caller.
+			// StartPage and EndPage default to zero when not set by the caller, which the page
+			// range methods read as an open bound.
 			set{startpage = value;}
 			get{return startpage;}
 		}
 
 		/// <summary>
 		/// Gets and sets the end page that
-		/// should be returned for this document
+		/// should be returned for this document.
+		/// The page itself is included; a value below
+		/// one means up to the last page
 		/// </summary>
 		[DataMember] 
 		public Int32 EndPage
@@ -101,5 +112,68 @@
 			get{return calculateSHA1;}
 		}
 		#endregion
+
+		#region Page range
+		/// <summary>
+		/// Gets the first page the request asks for.
+		/// The page may lie past the end of a given
+		/// document, in which case no page is covered
+		/// </summary>
+		public Int32 GetFirstPage()
+		{
+			return startpage < FirstPageNumber ? FirstPageNumber : startpage;
+		}
+
+		/// <summary>
+		/// Gets the last page the request asks for in
+		/// a document with the given number of pages.
+		/// It is lower than the first page when the
+		/// request covers no page of the document
+		/// </summary>
+		public Int32 GetLastPage(Int32 documentPages)
+		{
+			if (documentPages < 0)
+			{
+				throw new ArgumentOutOfRangeException("documentPages");
+			}
+			bool openEnd = endpage < FirstPageNumber;
+			return openEnd || endpage > documentPages ? documentPages : endpage;
+		}
+
+		/// <summary>
+		/// Gets how many pages of the document the
+		/// request covers
+		/// </summary>
+		public Int32 CountPages(Int32 documentPages)
+		{
+			Int32 count = GetLastPage(documentPages) - GetFirstPage() + 1;
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request
+		/// covers the given page of the document
+		/// </summary>
+		public bool IncludesPage(Int32 page, Int32 documentPages)
+		{
+			Int32 last = GetLastPage(documentPages);
+			return page >= GetFirstPage() && page <= last;
+		}
+
+		/// <summary>
+		/// Gets the numbers of all covered pages in
+		/// ascending order; empty if there are none
+		/// </summary>
+		public Int32[] GetPages(Int32 documentPages)
+		{
+			Int32 first = GetFirstPage();
+			Int32[] pages = new Int32[CountPages(documentPages)];
+			for (Int32 i = 0; i < pages.Length; i++)
+			{
+				pages[i] = first + i;
+			}
+			return pages;
+		}
+		#endregion
 	}
 }
